Menus that open a dialog have no say in how much space is left around it. A dialog raised off the bottom of the screen always stops 20 units above it, one pushed in from a side ends up flush with the edge, and one moved beside the menu touches the menu body. Let each menu set these three distances in the inspector. Menus that set nothing must place dialogs exactly as they do today. On a narrow screen, the side spacing should give way rather than push the dialog off the opposite edge.

GetDialogPos begins with the dialog's center half a dialog height below the menu's anchored position, then corrects it in one of three ways. If the center is too low, it raises the dialog and moves it beside the menu body. Otherwise, it pushes the dialog in from the left or from the right when half its width does not fit. Each correction has its spacing built into the arithmetic, and the spacing differs from one to the next.

The bottom correction uses a literal 20, once in the condition and once in the assignment. The side corrections have no spacing term at all, so a corrected dialog lands with its edge exactly on the limit of the usable width. The move beside the menu adds half the body width and half the dialog width and nothing more, so the two rectangles touch. A menu that wants some air has to adjust the returned offset itself, without knowing which of the corrections was applied.

These distances belong to the menu, so I make them public fields next to menuTag, where they can be set per menu in the inspector. CeilingMenu and FloorMenu both assign the result of GetDialogPos straight to the dialog's anchoredPosition, so fields reach them with no change at the call. Extra parameters would make every subclass repeat layout numbers in code. A single shared margin is tempting, but today's values are 20 at the bottom and zero elsewhere, so one number cannot reproduce all three.

The defaults are therefore 20, 0 and 0. Unity keeps a field's initializer when existing serialized data has no value for it, so menus already set up get the present behaviour. I also leave the order of the terms alone and put each new one at the end of its sum. With zero there, the float result is the same as now, which matters a little because the comparisons are strict.

Take a menu at (50, 400) with a 200×100 dialog and a usable width of 1280. The center starts at (50, 350), well above the bottom limit of 70. Since 50 is less than 100, the present code moves x to 100 and returns (50, -50), which puts the dialog's left edge at zero. With a side margin of 15 the limit becomes 115, x moves there, and the offset is (65, -50). The left edge then sits at 15.

The right side mirrors this. With the menu at x 1250, only 30 units remain against a half width of 100, so x drops by 70 to 1180 and the dialog ends at 1280. With the same margin, x drops by 85 to 1165 and the dialog ends at 1265. The margin has to be in the conditions as well as in the corrections. A menu at x 105 passes the present left test untouched, and with a margin of 15 it must move to 115 even though it already fits on screen.

For the raised case, the example in the method's comment is a good check: a menu at (100, 50), the same dialog and an 80-wide body. The center starts at y 0, is raised to 70, and x becomes 240, giving (140, 20). With a bottom margin of 30 and a gap of 10, y becomes 80 and x becomes 250, so the offset is (150, 30). The comment's result holds only for the default spacing once the distances can vary, so it has to say so.

A side margin introduces one new risk. Suppose the usable width is 210, the dialog is 200 wide, and the menu is at x 100. Today neither side test fires and the dialog fits. A margin of 20 applied blindly would move x to 120 and push the right edge to 220, past the limit. The left branch wins and the right one is never consulted, so nothing would bring it back.

I therefore cap the margin at half the room left beside the dialog. In that example the room is 10, so the margin becomes 5 and x settles at 105, centered with 5 units on each side. If the dialog is wider than the usable width, the room is clamped to zero and the corrections act as they do now for any margin that is not negative. A negative margin is not rejected; it simply lets the dialog overhang, which is what someone typing one would expect.

The cap needs the usable width before any branch is chosen. At present that width is worked out separately in the raised branch and in the right branch, and the left branch never needs it. I compute it once ahead of the conditions and let all of them use it. The one side effect is that CatalogPanel.Instance is now read on the left path too. It already gets the same null check on the other two, so I expect that to be harmless.

I do not apply the side margin to a raised dialog. That branch chooses a side by comparing x with the middle of the usable width and never clamps horizontally. Pulling the dialog back afterwards could slide it over the menu body, which would defeat the gap, and any clamp there could also change results for menus that keep the defaults. The comments state this limit so that nobody expects the side distance to work there. It is also worth checking that no subclass already has a serialized field with one of the new names, since Unity objects to duplicates across a hierarchy.

A test should first pin the defaults: the commented example still gives (140, 20), and the left and right cases above still land at x 100 and 1180. Then it should set each distance on its own and check that only its own correction responds. The cases most likely to break later are the menu at x 105, where the margin alone triggers the move, and the 210-wide screen, where the cap must keep both edges inside.

@@ -2,7 +2,8 @@
  * Serves as the base for context menus that match objects by a tag string. Awake runs Init, which
  * caches this menu's RectTransform and the PopupMenu on its child named "menu". Show records the
  * visible flag and opens the popup only when that flag is true. Subclasses override Init, Show,
- * CheckType and GetWorldPos and use the helpers for click points and dialog placement.
+ * CheckType and GetWorldPos and use the helpers for click points and dialog placement. The public
+ * dialog fields set, for each menu, the space that dialog placement leaves around a dialog.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
     public class BaseMenu : MonoBehaviour
     {
         public string menuTag = string.Empty;
+
+        /// <summary>
+        /// Space between the bottom of the screen and a dialog that GetDialogPos raises. Like the
+        /// two fields below, it is in the units of the menu's anchored position.
+        /// </summary>
+        [Tooltip("Space between a raised dialog and the bottom of the screen")]
+        public float dialogBottomMargin = 20f;
+
+        /// <summary>
+        /// Space kept at both ends of the usable width for a dialog that is not raised. It shrinks
+        /// when the dialog leaves too little room for it.
+        /// </summary>
+        [Tooltip("Space between a dialog that is not raised and the sides of the usable width")]
+        public float dialogSideMargin = 0f;
+
+        /// <summary>
+        /// Space between the menu body and a raised dialog that is moved beside it.
+        /// </summary>
+        [Tooltip("Space between the menu body and a raised dialog beside it")]
+        public float dialogGap = 0f;
+
         protected RectTransform rectTrans;
         protected bool show;
         private PopupMenu popupMenu;
@@ -109,8 +131,11 @@
 
         /// <summary>
         /// Returns an offset from this menu's anchored position at which a dialog fits on screen.
-        /// The usable width is the screen minus the catalog panel. For example, a menu at (100,
-        /// 50), a 200×100 dialog, a 1280 usable width and an 80-wide menu body give (140, 20).
+        /// The usable width is the screen minus the catalog panel. A raised dialog is spaced by
+        /// dialogBottomMargin and dialogGap, any other by dialogSideMargin. For example, a menu at
+        /// (100, 50), a 200×100 dialog, a 1280 usable width and an 80-wide menu body give
+        /// (140, 20) with the default spacing, and (150, 30) with a bottom margin of 30 and a gap
+        /// of 10.
         /// </summary>
         protected Vector2 GetDialogPos(RectTransform dialog)
         {
@@ -118,41 +143,43 @@
             Rect rcBody = popupMenu.RectBody;
             Vector2 dialogHalf = new Vector2(dialog.rect.width / 2, dialog.rect.height / 2);
             Vector2 dialogPos = new Vector2(rectTrans.anchoredPosition.x, rectTrans.anchoredPosition.y - dialogHalf.y);
-            // When the dialog's center would sit less than half its height plus 20 from the
-            // bottom, it is raised to exactly that height and moved beside the menu body, to the
-            // right in the left half of the screen and to the left otherwise.
-            if (dialogPos.y < dialogHalf.y + 20)
+            float sw = Screen.width;
+            if (CatalogPanel.Instance != null)
+            {
+                sw -= CatalogPanel.Instance.PanelRect.width;
+            }
+            // The side margin is limited to half the room left beside the dialog, so that keeping
+            // clear of one edge never pushes the dialog over the other.
+            float sideRoom = Mathf.Max(0f, (sw - dialog.rect.width) / 2);
+            float sideMargin = Mathf.Min(dialogSideMargin, sideRoom);
+
+            // When the dialog's center would sit less than half its height plus dialogBottomMargin
+            // from the bottom, it is raised to exactly that height and moved beside the menu body,
+            // dialogGap away from it, to the right in the left half of the usable width and to the
+            // left otherwise. The side margin is not applied here, because moving the dialog back
+            // could cover the menu body.
+            if (dialogPos.y < dialogHalf.y + dialogBottomMargin)
             {//上
-                dialogPos.y += dialogHalf.y - dialogPos.y + 20;
-                float sw = Screen.width;
-                if (CatalogPanel.Instance != null)
-                {
-                    sw -= CatalogPanel.Instance.PanelRect.width;
-                }
+                dialogPos.y += dialogHalf.y - dialogPos.y + dialogBottomMargin;
                 if (dialogPos.x < ((sw) / 2))
                 {//左
-                    dialogPos.x += rcBody.width / 2 + dialogHalf.x;
+                    dialogPos.x += rcBody.width / 2 + dialogHalf.x + dialogGap;
 
                 }
                 else
                 {//右
-                    dialogPos.x -= dialogHalf.x + rcBody.width / 2;
+                    dialogPos.x -= dialogHalf.x + rcBody.width / 2 + dialogGap;
                 }
             }
-            else if (dialogPos.x < dialogHalf.x)//上 左
+            else if (dialogPos.x < dialogHalf.x + sideMargin)//上 左
             {
-                dialogPos.x += dialogHalf.x - dialogPos.x;
+                dialogPos.x += dialogHalf.x - dialogPos.x + sideMargin;
             }
             else
             {//上 右
-                float sw = Screen.width;
-                if (CatalogPanel.Instance != null)
+                if (sw - dialogPos.x < dialogHalf.x + sideMargin)
                 {
-                    sw -= CatalogPanel.Instance.PanelRect.width;
-                }
-                if (sw - dialogPos.x < dialogHalf.x)
-                {
-                    dialogPos.x -= dialogHalf.x - (sw - dialogPos.x);
+                    dialogPos.x -= dialogHalf.x - (sw - dialogPos.x) + sideMargin;
                 }
             }
             dialogPos -= rectTrans.anchoredPosition;
